The tester GoodCRC timing check accepts a reply only when the gap after the message falls inside a window. A reply that starts too soon and one that starts too late are both filed under the same "GoodCRC Delay" error, so a reader of the results must work out each gap by hand to know which fault occurred. Early replies should be reported under their own "GoodCRC Early" error, leaving "GoodCRC Delay" for late ones, and the debug trace should say which side was missed. The window and the overall Pass or NA outcome must not change.

The gap check measures the time from the stop of a message to the start of the tester's GoodCRC, scales it to microseconds, and compares it with two bounds. The lower one is PDSpecLimits.tInterFrameGapMax_us less 1.2, and it is inclusive. The upper one is 900, and it is exclusive. Unless the GoodCRC is SOP_Prime_Debug, which is not recorded, a gap that misses either bound ends at the same call, which adds the GoodCRC's ActualGlobalIndex to GCTimeTester.

That is where the information gets lost. GCTimeTester is created with the name "GoodCRC Delay", which describes a late reply well and an early one wrongly. The two faults point in different directions: an early GoodCRC means the tester starts driving the line before the required idle time has passed, while a late one means it is slow to answer. Someone chasing the first would be misled by the word delay.

Two examples show it. Take a message that stops at 2.000010 s with a GoodCRC starting at 2.001010 s: the gap is about 1000 us, which is not below 900, so the index goes into GCTimeTester. Take another reply that starts at 2.000015 s after the same stop time: the gap is about 5 us, which is too short as long as the limit constant is above 6.2, as I expect it to be. Its index goes into GCTimeTester as well. If those replies have indices 40 and 57, the element holds 40 and 57 with nothing to tell them apart.

I want a third error element, GCEarlyTester, beside the existing two. The first example then still lands in GCTimeTester with index 40, and the second lands in GCEarlyTester with index 57 under the name "GoodCRC Early". Keeping GCTimeTester and its name for late replies means the existing label finally matches its content, and anyone who looks for "GoodCRC Delay" still finds an element of that name.

The obvious alternative is a second PDTestResult, one assertion for each side of the window. I decide against it because the requirement is a single one, that the reply falls inside the window, and a further sub-result would change the shape of the published result. Another option is a separate description for early replies. The descriptions come from CommonProcedure_PD_Error, which is shared, and GoodCRC_not_within_Interframe_Gap is true of both sides, so I use it for both elements and let the element name carry the difference.

The decision about which side was missed has to come from the same number as the pass test. I therefore compute the lower limit once, as dMinGap, and derive isEarly from it by a strict less-than, right before the window condition that uses the same value. A gap exactly equal to dMinGap passes, as it does today. A gap of exactly 900 fails, as it does today, and counts as late. A negative gap, where the reply appears to start before the message ends, is below the lower limit and counts as early, which is the sensible reading.

The recording step becomes a plain two-way choice: early replies go to GCEarlyTester and everything else that reaches that point goes to GCTimeTester. Every index recorded today is therefore still recorded, exactly once. It is still the GoodCRC's own index and not that of the message it answers, so results keep pointing at the same packet.

The new element must also count towards the outcome. Assertion_1 gets Pass only when GCTimeTester and TesterRespMissing are both empty. If I moved early replies out without extending that condition, a capture whose only fault is an early GoodCRC would turn from NA into Pass, which is the most dangerous mistake available here. So the condition checks all three elements, the new one is mapped onto Assertion_1 like the others, and AddTesttoMain publishes it. I place it straight after GCTimeTester, so the two existing elements keep their relative order.

The debug line already prints both times and the difference, so I add only the words "too early" or "too late" near its start. The numbers and their formats stay as they are. The change a consumer can notice is that early replies no longer appear under "GoodCRC Delay". Whether any report code selects elements by that name still has to be checked. The comments that speak of two records or two error elements also need to say three.

A test should pin down four gaps: one clearly below the lower limit, one exactly on it, one just under 900 and one at or above 900. The first should fill only GCEarlyTester, the middle two should fill neither timing element, and the last should fill only GCTimeTester. The boundary cases need care, because the gap comes from subtracting seconds and multiplying, so floating point can push it to either side. The case with only an early reply should also assert that Assertion_1 is NA.

@@ -1,9 +1,10 @@
 /*
  * Checks that each control message on the CC line from a non-tester side is answered by a tester
  * GoodCRC within an inter-frame gap window. Validate walks the captured message list once. It
- * records GoodCRCs outside the window in GCTimeTester and unanswered messages in
- * TesterRespMissing. UpdateCommonTestDesc turns those two records into Assertion_1's result, and
- * AddTesttoMain publishes the assertion and both error elements. InitTestRes must run first
+ * records GoodCRCs that start before the window in GCEarlyTester, those that start after it in
+ * GCTimeTester, and unanswered messages in TesterRespMissing. UpdateCommonTestDesc turns those
+ * three records into Assertion_1's result, and AddTesttoMain publishes the assertion and the
+ * three error elements. InitTestRes must run first
  * because the other methods use the objects it creates, and UpdateCommonTestDesc reads what
  * Validate recorded.
  */
@@ -23,11 +24,13 @@
     class Common_Proc_PD_1_Tester_Sends_GoodCRC : CommonProcedure
     {
         /// <summary>
-        /// The single sub-result, plus two error elements that collect the global indices of
-        /// offending messages.
+        /// The single sub-result, plus three error elements that collect the global indices of
+        /// offending messages. GCTimeTester holds the GoodCRCs that start too late and
+        /// GCEarlyTester those that start too early.
         /// </summary>
         PDTestResult Assertion_1 = null; 
         PD_Error_Element GCTimeTester = null;
+        PD_Error_Element GCEarlyTester = null;
         PD_Error_Element TesterRespMissing = null;
 
         /// <summary>
@@ -62,6 +65,9 @@
                 Assertion_1 = new PDTestResult("Tester goodCRC within interframe gap");
                 GCTimeTester = new PD_Error_Element("GoodCRC Delay");
                 GCTimeTester.UpdateDescriptionID(CommonProcedure_PD_Error.GoodCRC_not_within_Interframe_Gap);
+                // Same description as GCTimeTester; the element name tells the two sides apart.
+                GCEarlyTester = new PD_Error_Element("GoodCRC Early");
+                GCEarlyTester.UpdateDescriptionID(CommonProcedure_PD_Error.GoodCRC_not_within_Interframe_Gap);
                 TesterRespMissing = new PD_Error_Element("GoodCRC");
                 TesterRespMissing.UpdateDescriptionID(CommonProcedure_PD_Error.No_GoodCRC_Received);
             }
@@ -78,9 +84,10 @@
         {
             try
             {
-                // Pass only when neither error element recorded an index; any recorded index gives
-                // NA, not Fail.
-                if (GCTimeTester.MsgInd.Count == 0 && TesterRespMissing.MsgInd.Count == 0)
+                // Pass only when none of the three error elements recorded an index; any recorded
+                // index gives NA, not Fail.
+                if (GCTimeTester.MsgInd.Count == 0 && GCEarlyTester.MsgInd.Count == 0 &&
+                    TesterRespMissing.MsgInd.Count == 0)
                     Assertion_1.UpdateTestResult(TestResult.Pass);
                 else
                 {
@@ -89,6 +96,7 @@
 
                 // Maps each error element's recorded packets and description onto Assertion_1.
                 MapPDPacketandErrorDescToTestResult(Assertion_1, GCTimeTester);
+                MapPDPacketandErrorDescToTestResult(Assertion_1, GCEarlyTester);
                 MapPDPacketandErrorDescToTestResult(Assertion_1, TesterRespMissing);
             }
             catch (Exception ex)
@@ -106,6 +114,7 @@
             {
                 ValidationResult.AddTest(Assertion_1);
                 ObjErrResults_EleLst.AddCommChkElement(GCTimeTester);
+                ObjErrResults_EleLst.AddCommChkElement(GCEarlyTester);
                 ObjErrResults_EleLst.AddCommChkElement(TesterRespMissing);
             }
             catch (Exception ex)
@@ -176,9 +185,14 @@
                                 double dInterFramgap = goodCRCTime - dStopTime1;
                                 //Converting time in seconds to time in microseconds
                                 dInterFramgap = dInterFramgap * 1000000;
-                                // The inter message gap measured should be greater than tInterFrameGapMax
-                                // and should be lesser than 900uS
-                                if (dInterFramgap >= (PDSpecLimits.tInterFrameGapMax_us - 1.2) && dInterFramgap < 900)
+                                // The inter message gap measured should not be lesser than
+                                // tInterFrameGapMax, less a margin of 1.2uS, and should be lesser
+                                // than 900uS
+                                double dMinGap = PDSpecLimits.tInterFrameGapMax_us - 1.2;
+                                // Below the lower limit the reply is early; any other gap outside
+                                // the window is late.
+                                bool isEarly = dInterFramgap < dMinGap;
+                                if (dInterFramgap >= dMinGap && dInterFramgap < 900)
                                 {
                                     // successful pass
                                 }
@@ -192,12 +206,20 @@
                                         continue;
                                     }
                                     FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FullMode,
-                                        "#Interframe gap debug, Start time " + dStopTime1.ToString("#0.######") +
+                                        "#Interframe gap debug, GoodCRC " + (isEarly ? "too early" : "too late") +
+                                        ", Start time " + dStopTime1.ToString("#0.######") +
                                         "S, stop time " + goodCRCTime.ToString("#0.######") + "S , time difference " + dInterFramgap.ToString("#0.###") + "us",
                                         DebLogIdentifier.iTCaseTabIndex);
                                     // Records the GoodCRC's own index, not the index of the
-                                    // message it answers.
-                                    GCTimeTester.AddMessageInd(msgGoodCRC.ActualGlobalIndex);
+                                    // message it answers, under the side of the window it missed.
+                                    if (isEarly)
+                                    {
+                                        GCEarlyTester.AddMessageInd(msgGoodCRC.ActualGlobalIndex);
+                                    }
+                                    else
+                                    {
+                                        GCTimeTester.AddMessageInd(msgGoodCRC.ActualGlobalIndex);
+                                    }
                                 }
                             }
                             else
